In the editable-region, field, permission and table-deletion enums, the numbers behind the members appear only in prose summaries, while the members themselves merely take their position. Nothing ties the two together: moving or inserting a member silently renumbers those after it and leaves the summary wrong, which matters wherever the numbers are stored or compared. State each number once, in the declarations, so that a member keeps it wherever it stands, and drop the summaries that only repeat numbers. Every member keeps its current name and number, the other enums stay position-based, and the header comment should describe both cases.

The four enums I am looking at, InsertEditableRegionActions, InsertFieldsActions, PermissionsActions and TableDeleteActions, declare bare member names, so the compiler numbers them from zero in the order they are written. Above each one sits a summary that repeats part of that numbering in words: readOnly is 0 and allowPrinting is 4, or the seven members run from table at 0 to entireColumn at 6. The same fact is therefore held twice, once implicitly by order and once by hand in a comment, and the compiler checks only the first.

The header comment already admits the risk. It says that no member sets a value and that reordering or inserting shifts every later value, which matters wherever the values are stored or compared as numbers. So the numbers are treated as something worth knowing, yet the code that defines them can change them without anybody typing a digit. Somebody who adds a field command in its natural place would see a harmless one-line addition, and the summary above it would quietly become false.

InsertFieldsActions shows this best. Today insertMergeField is 0, insertSpecialField_if is 1 and deleteField is 10. If a new member goes in directly after insertMergeField, that member becomes 1, insertSpecialField_if becomes 2 and deleteField becomes 11. A 1 saved earlier would then be read as the new member, and the sentence saying that the five insertSpecialField_ members hold 1 to 5 would be wrong. With the values written out, insertSpecialField_if is still 1 and deleteField is still 10, whatever is placed around them.

Reordering behaves the same way. In TableDeleteActions, entireRow is 5 and entireColumn is 6 purely because of where they stand. Swapping those two names today swaps their numbers as well, so a 5 would come to mean entireColumn. Once the declarations say entireRow = 5 and entireColumn = 6, the swap is only a change of layout and both numbers survive it.

My approach is to write the value beside every member of these four enums and remove their summaries. The summaries contain nothing except counts, positions and the order that follows from them, so once the declaration reads allowPrinting = 4 there is nothing left for them to add. Keeping them would preserve exactly the duplication I want to be rid of, only with one more place to maintain. The visible cost is that documentation tooltips for these four types lose that text, which I accept because it describes numbering and not purpose.

I considered deleting just the prose and leaving the members bare. That removes the repetition, but it also removes the only place where the numbers can be read without counting, and it does nothing about silent shifts. I also considered giving a value to the first member alone. That changes nothing useful, because the remaining members would still count on from it and still move. Writing out all the values is longer, but it is the only form in which each line stands on its own.

Explicit values do bring one trap of their own, and it deserves a sentence in the header. C# permits two members of an enum to share a number. If somebody later inserts a bare member straight after insertMergeField = 0, it takes 1 and silently becomes an alias of insertSpecialField_if. So a member added to one of these enums needs an unused number of its own, for example 11 in InsertFieldsActions, even when it is placed in the middle. The header will say that outright.

The header needs rewording in any case, since its claim that no member sets a value stops being true. It now has to cover two cases: members that write out a value keep it wherever they stand, and enums that write none still count positions from zero, with the existing warning about shifting. I am leaving that second group alone on purpose. These four are the small enums whose comments already quote particular numbers, and pinning the rest is a separate decision that nothing here depends on.

For callers, nothing should move. Every name stays, every value equals the position the member already has, and the member order is untouched, so comparisons, casts and switch statements on these types give what they give today. The command set classes build arrays of TxTextControlActions and refer to members such as find and userManagement, and that enum is not affected. Whether any of the four values is really written to saved settings still has to be checked, but the change is safe either way because no number differs.

A test should pin the numbers as literals and not derive them from order. Casting Add and RemoveEveryone to int should give 0 and 5, insertSpecialField_if and insertSpecialField_nextif should give 1 and 5, deleteField 10, allowPrinting 4 and entireColumn 6. A second check worth having is that each of the four enums has as many distinct values as it has names, since that is what would catch the accidental alias described above. Both checks compare plain constants, so neither needs an editor control or any set-up.

@@ -2,9 +2,10 @@
  * Declares the enumerations that name editor commands. TxTextControlActions lists top-level file,
  * edit, view, insert, proofing, format and table commands, and the other enums name finer choices
  * such as list formats, editable-region changes, fields, page numbers, shapes, permissions and
- * table operations. No member sets a value, so each value is its position counted from zero.
- * Reordering or inserting members shifts every later value, which matters wherever these values
- * are stored or compared as numbers.
+ * table operations. Members that write out a value keep it wherever they stand, and a member
+ * added beside them needs an unused number of its own. In enums that write no values, each value
+ * is its position counted from zero, so reordering or inserting members shifts every later value,
+ * which matters wherever these values are stored or compared as numbers.
  */
 namespace CustomTxTextControl
 {
@@ -21,35 +22,29 @@
         bullets
     }
 
-    /// <summary>
-    /// Add is 0 and RemoveEveryone is 5, so the three adds come before the three removes.
-    /// </summary>
     public enum InsertEditableRegionActions
     {
-        Add,
-        AddUser,
-        AddEveryone,
-        Remove,
-        RemoveUser,
-        RemoveEveryone
-    }
-
-    /// <summary>
-    /// The eleven members run from 0 to 10, and the five insertSpecialField_ members hold 1 to 5.
-    /// </summary>
+        Add = 0,
+        AddUser = 1,
+        AddEveryone = 2,
+        Remove = 3,
+        RemoveUser = 4,
+        RemoveEveryone = 5
+    }
+
     public enum InsertFieldsActions
     {
-        insertMergeField,
-        insertSpecialField_if,
-        insertSpecialField_inclText,
-        insertSpecialField_date,
-        insertSpecialField_next,
-        insertSpecialField_nextif,
-        highlightMergeFields,
-        showFieldCodes,
-        showFieldText,
-        settingsField,
-        deleteField
+        insertMergeField = 0,
+        insertSpecialField_if = 1,
+        insertSpecialField_inclText = 2,
+        insertSpecialField_date = 3,
+        insertSpecialField_next = 4,
+        insertSpecialField_nextif = 5,
+        highlightMergeFields = 6,
+        showFieldCodes = 7,
+        showFieldText = 8,
+        settingsField = 9,
+        deleteField = 10
     }
 
     public enum InsertPageNumActions
@@ -72,30 +67,24 @@
         drawingCanvas
     }
 
-    /// <summary>
-    /// readOnly is 0 and allowPrinting is 4.
-    /// </summary>
     public enum PermissionsActions
     {
-        readOnly,
-        allowCopy,
-        allowFormatting,
-        allowFormattingStyles,
-        allowPrinting
-    }
-
-    /// <summary>
-    /// The seven members run from table at 0 to entireColumn at 6.
-    /// </summary>
+        readOnly = 0,
+        allowCopy = 1,
+        allowFormatting = 2,
+        allowFormattingStyles = 3,
+        allowPrinting = 4
+    }
+
     public enum TableDeleteActions
     {
-        table,
-        column,
-        rows,
-        cells,
-        shiftLeft,
-        entireRow,
-        entireColumn
+        table = 0,
+        column = 1,
+        rows = 2,
+        cells = 3,
+        shiftLeft = 4,
+        entireRow = 5,
+        entireColumn = 6
     }
 
     public enum TableFormulaActions
